The file logger appends to one file forever. A long-running process that logs at Information or Debug level keeps growing that single file with no upper bound, and the only remedy is to stop the process and clear the file by hand.

The logger should be able to take an optional size limit and a number of older files to keep. When the file reaches the limit, the current contents should move aside into numbered archives and a fresh file should start. The oldest archive beyond the kept count should be discarded. Code that builds the logger today with just a file and a level must behave exactly as before, never rolling over.

Today every accepted entry goes through the private Log method. It checks the level, takes `_writeLock`, opens the file with `_logFile.AppendText()`, writes one line and closes the file again. Nothing ever looks at how big the file already is. The only state the class holds is the `FileInfo`, the minimal level and the semaphore, so there is no place a limit could live. The file grows for as long as the process runs.

The lock is the natural anchor for a rollover. Writes are already serialised by `_writeLock`, and the file is closed between entries, so no stream holds it open when nobody is writing. That means a rename done inside the lock, just before `AppendText()`, cannot race with another write from this logger. I will call a private `RollOverIfNeeded` there. I prefer this to a background timer or a size check outside the lock, because both of those would need a second synchronisation path and could move the file while a write is in flight.

For configuration I keep the existing two-argument constructor and have it chain to a new four-argument one with a size of 0 and 0 archives. A size of 0 means no limit, so every caller that builds the logger with a file and a level today gets exactly the current behaviour. That includes the example program and the logging tests. I would rather not add optional parameters to the existing constructor, because that changes its signature for anything that binds it by reflection. The type is probably only looked up by `typeof` in the JSON-related tests, but that still has to be checked. Negative values for either argument make no sense, so the new constructor throws `ArgumentOutOfRangeException` for them.

The rollover itself has a few traps. `FileInfo` caches its `Length` and `Exists`, so I call `_logFile.Refresh()` first. Without it, the size seen would be whatever it was when the object first read it, probably before any writes. `Length` throws on a file that does not exist, so the existence check must come before it. I must not call `_logFile.MoveTo`, because that would repoint the shared `FileInfo` at the archive, and every later write would go into the archive. `File.Move` on the full names leaves `_logFile` pointing at the original path. `AppendText()` then creates a fresh file there on the next write.

Archives are named by appending `.1`, `.2` and so on to the full file name, with `.1` the newest. To roll, I delete the archive at the highest kept index if it exists. Then I shift each remaining archive from the top down, so `.1` becomes `.2` only after the old `.2` has moved out of the way. Finally the live file becomes `.1`. If zero archives are kept, the live file is simply deleted and logging starts again from empty.

The check runs before the write and compares the current length against the limit with `>=`. A file can therefore end up over the limit by at most one line, and the rollover happens on the next entry. I think this is acceptable. Measuring the encoded line first would mean building it outside the stream and guessing the encoding, which this class has never done. I will say so in the doc comment so the limit is not read as a hard cap.

Here is an example with a limit of 1024 bytes and 2 archives, where `app.log` is currently 1030 bytes and `app.log.1` and `app.log.2` both exist. Today the next line is appended and `app.log` keeps growing past 1030. With the new lines, `app.log.2` is deleted, `app.log.1` becomes `app.log.2`, `app.log` becomes `app.log.1`, and the new entry starts a fresh `app.log` holding only that line. If the same file were 1000 bytes, nothing moves and the line is appended as now. With the two-argument constructor the limit is 0, `RollOverIfNeeded` returns at once, and the output is identical to today.

Errors during a rollover, such as a rename failing because another process holds an archive, happen inside the existing try block while the lock is held. The `finally` still releases the semaphore. The exception faults the returned task just like a write error does today, and `TraceSync` still surfaces it as an `AggregateException`. Entries filtered out by level never reach the lock, so they never trigger a rollover either. Both the class summary and the comment above the lock need to mention the new behaviour.

Tests should pin down several cases. The two-argument constructor never renames anything, even after many writes. A small limit produces `.1` with the previous contents and a fresh file holding only the newest line. The number of archives never exceeds the configured count, and the oldest contents are the ones dropped. A limit with zero archives leaves just the live file. Negative arguments throw.

@@ -7,18 +7,35 @@
 {
     /// <summary>
     /// Writes each entry as one appended line to a single file, skipping entries by a level
-    /// comparison; Trace is written at Debug level and Exception at Critical.
+    /// comparison; Trace is written at Debug level and Exception at Critical. Optionally the file
+    /// is rolled over into numbered archives (file.1 newest) once it reaches a size limit.
     /// </summary>
     public class FileLog : ILog
     {
         private readonly FileInfo _logFile;
         private readonly LogLevel _minimalLogLevel;
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+        private readonly long _maxFileSizeInBytes;
+        private readonly int _maxArchivedFiles;
 
         public FileLog(FileInfo logFile, LogLevel minimalLogLevel)
+            : this(logFile, minimalLogLevel, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Rolls the file over before a write once it is at least maxFileSizeInBytes long, so a
+        /// file may exceed the limit by one line. A size of 0 disables rollover. At most
+        /// maxArchivedFiles older files are kept; with 0 the full file is simply deleted.
+        /// </summary>
+        public FileLog(FileInfo logFile, LogLevel minimalLogLevel, long maxFileSizeInBytes, int maxArchivedFiles)
+        {
+            if (maxFileSizeInBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxFileSizeInBytes));
+            if (maxArchivedFiles < 0) throw new ArgumentOutOfRangeException(nameof(maxArchivedFiles));
             _logFile = logFile;
             _minimalLogLevel = minimalLogLevel;
+            _maxFileSizeInBytes = maxFileSizeInBytes;
+            _maxArchivedFiles = maxArchivedFiles;
         }
 
         public Task Debug(Func<string> log, string callerName, string callerFilePath) => Log(log, LogLevel.Debug);
@@ -57,10 +74,12 @@
 	            // dropped before log() runs, so skipped entries cost no string building.
 	            if (levelOfCurrentLog > _minimalLogLevel) return;
 	            // The file is opened and closed for every entry, one entry at a time, so concurrent
-	            // writes do not open the file over each other.
+	            // writes do not open the file over each other, and a rollover never moves the file
+	            // while it is open.
 	            await _writeLock.WaitAsync();
 	            try
 	            {
+		            RollOverIfNeeded();
 		            using (var sw = _logFile.AppendText())
 			            await sw.WriteLineAsync(log());
 	            }
@@ -70,5 +89,31 @@
 	            }
             }, TaskCreationOptions.DenyChildAttach| TaskCreationOptions.PreferFairness).Unwrap();
         }
+
+        /// <summary>
+        /// Must be called while holding _writeLock. Uses File.Move so _logFile keeps pointing at
+        /// the live path.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (_maxFileSizeInBytes <= 0) return;
+            _logFile.Refresh();
+            if (!_logFile.Exists || _logFile.Length < _maxFileSizeInBytes) return;
+            if (_maxArchivedFiles == 0)
+            {
+                _logFile.Delete();
+                return;
+            }
+            var oldest = new FileInfo(ArchivePath(_maxArchivedFiles));
+            if (oldest.Exists) oldest.Delete();
+            for (var i = _maxArchivedFiles - 1; i >= 1; i--)
+            {
+                var archive = new FileInfo(ArchivePath(i));
+                if (archive.Exists) archive.MoveTo(ArchivePath(i + 1));
+            }
+            File.Move(_logFile.FullName, ArchivePath(1));
+        }
+
+        private string ArchivePath(int index) => $"{_logFile.FullName}.{index}";
     }
 }
